When the descriptors of an HDMI Audio Data Block are replaced, its four-byte trailer is lost, and callers must save it and write it back. There is also no direct way to drop a trailer on purpose, because assigning one whose fourth value is zero does nothing.

Let callers opt in to having the trailer follow the descriptors whenever their number changes, whether through the list or the count. In that mode, refuse a count that cannot fit and leave the block untouched. Also let callers ask whether a trailer is present, and remove it. Default behaviour must stay exactly as it is.

The trailer in this block has no fixed address. The Acat getter computes its position as four times NumHdmi3DAd plus four, and treats it as present only when Length is greater than that same number. So the trailer's existence and its location both hang on the descriptor count, and anything that changes the count or Length changes what Acat means.

The Afc setter changes both. It assigns NumHdmi3DAd first, writes the descriptors, and finishes by setting Length to four plus four per descriptor. That final value never has room for a trailer, so Acat reads as four zeros afterwards even if the caller assigns back the very list it just read. The existing comment says as much, which makes this a deliberate default and not an accident.

NumHdmi3DAd has a quieter form of the same problem. Its setter stores the byte, keeps Length at four or more and rebuilds the header, but moves nothing. Take a block of Length 16 with two descriptors and a trailer at byte 12. Setting the count to 1 makes Acat read from byte 8, which is the second descriptor. Setting it to 3 puts the expected trailer at byte 16, Length no longer exceeds that, and Acat reports zeros while the old trailer bytes are now taken for a descriptor.

The obvious remedy, making Afc always preserve the trailer, is not open to me. The tests assign Afc back to a block, expect Acat to be four zeros, and then set Acat again. Other callers may rely on the same order. The new behaviour therefore has to be something a caller switches on, and I make it a boolean property, KeepAcat, which is false unless set. A property suits this class better than a separate method taking the list, because the count setter needs the same choice and both can consult one switch.

I put the relocation behind NumHdmi3DAd and not in Afc. Afc already assigns the count before it writes any descriptor, so if that assignment moves the trailer, the descriptor writes land entirely in front of it. Afc then needs only two small changes: it notes before the count changes whether a trailer is being kept, and it adds four to the final Length when one is. The note has to be taken first because the presence test itself depends on the count.

The move copies the four raw bytes and does not go through the Acat tuple. The tuple's fourth value is the last byte shifted right by four, so its low nibble would vanish on a round trip. Worse, the Acat setter returns early when that fourth value is zero, so a trailer whose last byte is 0x05 would not be written back at all. Copying bytes avoids both losses and makes no judgement about what they contain.

With a block of Length 16, two descriptors and trailer bytes 0F 39 00 10, the Acat getter gives 0x0F, 0x39, 0x00 and 1. Under the present lines, assigning a two-entry list leaves Length at 12, a header length field of 11, and Acat as four zeros. With KeepAcat on, the same assignment leaves Length at 16, a field of 15, and Acat unchanged. With it off, the new lines give 12, 11 and zeros just as before.

Now assign three entries to that same block. Today Length ends at 16 again, but all of it is descriptors and the trailer is gone. With KeepAcat on, the trailer moves to bytes 16 to 19, Length becomes 20, and the header byte becomes 0xF3, that is 0xE0 plus 19. Dropping to one entry instead puts the trailer at byte 8 with Length 12.

Space has to be zeroed as the block changes shape. When the count grows, the first new slot sits exactly where the old trailer was, and the descriptor writes probably do not set every bit of a slot, so leftovers could leak into a new descriptor. I therefore save the trailer, clear from the smaller of the two offsets up to the larger of the two lengths, and only then write the trailer at its new place. This also leaves nothing stale past the end when the block shrinks.

Capacity is the edge that needs a decision. The header keeps Length minus one in five bits, so a block can be at most 32 bytes long. That leaves room for seven descriptors alone, or six with a trailer. If a caller asks for seven while keeping a trailer, silently dropping it would bring back the very loss this mode exists to prevent, and letting the length run over would spill into the upper header bits. I throw ArgumentOutOfRangeException instead, before the first write, so the block stays as it was. Negative counts are refused the same way, and only with KeepAcat on.

Once a trailer can be kept, it must also be possible to get rid of it. Today assigning an Acat with a zero fourth value leaves the buffer and Length alone, and the only route is the side effect of writing Afc, which KeepAcat takes away. RemoveAcat fills that gap: it clears the bytes behind the last descriptor, cuts Length back to that point and corrects the header field. On a block with no trailer it does nothing. I leave the zero rule in the Acat setter alone, because callers may pass zeros expecting no effect.

HasAcat gives the presence test a name. The getter, the relocation, RemoveAcat and Afc all need the same comparison, and a caller cannot tell from four zeros whether the trailer is missing or merely holds zeros. I keep the comparison as it stands, strictly greater than the offset, so the getter returns what it returns now. One consequence is that a block ending partway through its trailer counts as having one, and moving it makes Length cover all four bytes.

The remaining assumption is the size of Data. Growing a block already writes past its current Length today, so the buffer probably has space for the full 32 bytes, but that still has to be checked where Data is allocated. The control that displays this block only reads the Acat values, the flag and the stream count, so it needs no change.

Tests should first repeat the current default, with Acat zero after assigning Afc. With KeepAcat on they should cover an equal, a larger and a smaller list, checking Acat, Length and the header byte each time, and a trailer with a non-zero low nibble in its last byte. They should also pin that seven entries with a trailer throw and leave every byte unchanged, that seven without one are accepted, that setting the count directly moves the trailer, and that RemoveAcat shortens the block once and is harmless when called again.

@@ -3,9 +3,10 @@
  * Data buffer in place. Byte 2 holds the multi-stream flag and the maximum stream count. Byte 3
  * holds the number of four-byte descriptors, which start at byte 4, and an optional four-byte
  * trailer follows the last descriptor. Afc decodes and encodes the descriptors. Acat finds the
- * trailer at an offset computed from the current descriptor count, so descriptors must be written
- * before the trailer. Setters that change the size recompute Length and put Length - 1 in the
- * header's low five bits.
+ * trailer at an offset computed from the current descriptor count, so by default descriptors must
+ * be written before the trailer. With KeepAcat set, a change of the descriptor count moves the
+ * trailer along instead, and RemoveAcat drops it. Setters that change the size recompute Length
+ * and put Length - 1 in the header's low five bits.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     /// </summary>
     public class BlockCeaExtHadb : BlockCeaBase
     {
+        // The optional trailer behind the last descriptor is always four bytes.
+        private const int AcatLength = 4;
+        // The header has five bits for Length - 1, so a block cannot be longer than this.
+        private const int MaxHadbLength = 32;
+
         /// <summary>
         /// Writes a default four-byte block (header, extended tag, two zeroed flag bytes) only when
         /// the incoming block is shorter than four bytes, so a parsed block keeps its bytes.
@@ -45,9 +51,31 @@
         /// <summary>
         /// The getter reads only bits 0 to 2, so it counts at most seven descriptors, while the
         /// setter stores the whole value in byte 3. Afc and Acat both derive their byte offsets
-        /// from this count.
-        /// </summary>
-        public int NumHdmi3DAd { get => Data[3] & 0x07; set { Data[3] = (byte)value; Length = Math.Max(Length, 4); Data[0] = (byte)(0xE0 + (Length - 1)); } }
+        /// from this count. With KeepAcat set, the setter resizes the block to fit the count and
+        /// throws when the count does not fit.
+        /// </summary>
+        public int NumHdmi3DAd
+        {
+            get => Data[3] & 0x07;
+            set
+            {
+                if (KeepAcat)
+                {
+                    ResizeKeepingAcat(value);
+                    return;
+                }
+
+                Data[3] = (byte)value;
+                Length = Math.Max(Length, 4);
+                Data[0] = (byte)(0xE0 + (Length - 1));
+            }
+        }
+        /// <summary>
+        /// When true, setting Afc or NumHdmi3DAd moves an existing trailer behind the new last
+        /// descriptor. When false, which is the default, setting Afc drops the trailer and setting
+        /// NumHdmi3DAd moves no bytes.
+        /// </summary>
+        public bool KeepAcat { get; set; }
         public System.Collections.Generic.List<Tuple<int, int, Tuple<bool, bool, bool, bool, bool, bool, bool>, Tuple<bool, bool, bool>, int>> Afc
         {
             get
@@ -115,8 +143,11 @@
             }
             set
             {
+                // Read before the count changes, because the trailer's offset depends on it.
+                var keepsTrailer = KeepAcat && HasAcat;
                 // Assigning the count first also refreshes Length and the header through
-                // NumHdmi3DAd's setter. Both are recomputed again at the end.
+                // NumHdmi3DAd's setter. Both are recomputed again at the end. A kept trailer is
+                // moved by that setter too, so the descriptors written below end in front of it.
                 var count = NumHdmi3DAd = value.Count;
                 var pos = 4;
 
@@ -196,35 +227,43 @@
                     }
                 }
 
-                // Length now covers only the header, tag, flag bytes and descriptors, so any
-                // trailer that followed is no longer counted and Acat reads as zeros until it is
-                // set again. For example, two descriptors give Length 12 and a header length field
-                // of 11.
-                Length = 4 + (4 * count);
+                // Without a kept trailer, Length now covers only the header, tag, flag bytes and
+                // descriptors, so any trailer that followed is no longer counted and Acat reads as
+                // zeros until it is set again. For example, two descriptors give Length 12 and a
+                // header length field of 11. With a kept trailer they give 16 and 15.
+                Length = 4 + (4 * count) + (keepsTrailer ? AcatLength : 0);
                 // Only the low five bits are replaced, so the top three header bits are kept.
                 Data[0] = (byte)((Data[0] & ~0x1f) + Length - 1);
             }
         }
 
+        // Position right behind the last descriptor, where the trailer starts if there is one.
+        private int AcatOffset => 4 + (4 * NumHdmi3DAd);
+
+        /// <summary>
+        /// True when Length reaches past the last descriptor. This tells a missing trailer from one
+        /// that holds only zeros, which Acat reports alike.
+        /// </summary>
+        public bool HasAcat => Length > AcatOffset;
+
         public Tuple<int, int, int, int> Acat
         {
             get
             {
-                // A trailer exists only when Length reaches past the last descriptor; otherwise
-                // all four values are zero.
-                if (!(Length > (4 + (4 * NumHdmi3DAd)))) return new Tuple<int, int, int, int>(0x00, 0x00, 0x00, 0x00);
-                var pos = (4 * NumHdmi3DAd) + 4;
+                // Without a trailer all four values are zero.
+                if (!HasAcat) return new Tuple<int, int, int, int>(0x00, 0x00, 0x00, 0x00);
+                var pos = AcatOffset;
                 // The fourth value is the high nibble of the trailer's last byte.
                 return new Tuple<int, int, int, int>(Data[pos], Data[pos + 1], Data[pos + 2], Data[pos + 3] >> 4);
             }
             set
             {
                 // A fourth value of zero means no trailer, and the buffer and Length are left
-                // untouched.
+                // untouched. RemoveAcat drops a trailer that is already there.
                 if (value.Item4 == 0x00) return;
                 // The trailer position depends on NumHdmi3DAd. With one descriptor it starts at
                 // byte 8 and Length becomes 12.
-                var pos = (4 * NumHdmi3DAd) + 4;
+                var pos = AcatOffset;
                 Data[pos] = (byte)value.Item1;
                 pos++;
                 Data[pos] = (byte)value.Item2;
@@ -232,9 +271,69 @@
                 Data[pos] = (byte)value.Item3;
                 pos++;
                 Data[pos] = (byte)(value.Item4 << 4);
-                Length = 4 + (4 * NumHdmi3DAd) + 4;
+                Length = AcatOffset + AcatLength;
                 Data[0] = (byte)((Data[0] & ~0x1f) + Length - 1);
             }
+        }
+
+        /// <summary>
+        /// Drops the trailer and shortens the block to end with its last descriptor. Does nothing
+        /// when there is no trailer. The descriptors are not touched.
+        /// </summary>
+        public void RemoveAcat()
+        {
+            if (!HasAcat) return;
+            var end = AcatOffset;
+            for (var i = end; i < Length; i++)
+            {
+                Data[i] = 0x00;
+            }
+
+            Length = end;
+            Data[0] = (byte)((Data[0] & ~0x1f) + Length - 1);
+        }
+
+        /// <summary>
+        /// Stores a new descriptor count and moves an existing trailer behind the last descriptor.
+        /// The count is checked before the first write, so a refused count changes nothing.
+        /// </summary>
+        private void ResizeKeepingAcat(int count)
+        {
+            var trailerLength = HasAcat ? AcatLength : 0;
+            // Seven descriptors fit without a trailer, six with one.
+            var maxCount = (MaxHadbLength - 4 - trailerLength) / 4;
+            if (count < 0 || count > maxCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The block has no room for this number of descriptors.");
+            }
+
+            var oldOffset = AcatOffset;
+            var newOffset = 4 + (4 * count);
+            var newLength = newOffset + trailerLength;
+
+            // The raw bytes are saved instead of the Acat tuple, which lacks the low nibble of the
+            // last byte.
+            var trailer = new byte[AcatLength];
+            for (var i = 0; i < trailerLength; i++)
+            {
+                trailer[i] = Data[oldOffset + i];
+            }
+
+            // New descriptor slots start as zeros, and nothing stale stays behind a shorter block.
+            var clearEnd = Math.Max(Length, newLength);
+            for (var i = Math.Min(oldOffset, newOffset); i < clearEnd; i++)
+            {
+                Data[i] = 0x00;
+            }
+
+            for (var i = 0; i < trailerLength; i++)
+            {
+                Data[newOffset + i] = trailer[i];
+            }
+
+            Data[3] = (byte)count;
+            Length = newLength;
+            Data[0] = (byte)(0xE0 + (Length - 1));
         }
     }
 }
